In pixel mode the horizontal scrollbar's arrow steps are unreliable. A change counts as an arrow step whenever the cursor is over an arrow, so a thumb drag that ends there jumps. A left step from one pixel past a column edge skips that edge, a right step from one pixel before an edge moves without notifying listeners, and steps drift after a column is resized. Every arrow step, including keyboard and wheel steps on the bar itself, should land on the nearest column edge in its direction at current widths, keep leftCol correct and raise ValueChanged whenever the position moved.

In pixel mode an arrow press is meant to move the view from one column edge to the next. Two things have to be right for that: knowing that the change came from an arrow, and knowing where the edges are. The present code guesses at the first and remembers the second, and both the guess and the memory can be wrong.

The guess is the mouse position. On every value change _MoveScroll reads MousePosition and tests it against two rectangles 16 pixels wide at the ends of the control. That says where the cursor is, not what the user did. If somebody drags the thumb and the cursor drifts over the right arrow, the drag is taken for an arrow press and the position jumps. An arrow key sent to the bar with the cursor elsewhere is taken for a free move and shifts the view by one unit.

The memory is iTotalWidth, the offset of the column recorded in leftCol. It is recomputed only when a change is not an arrow step; arrow steps add or subtract one column width from whatever is stored. If a column is resized without the position changing, nothing in this method refreshes the offset, and the next arrow step builds on a stale number.

There is a subtler fault as well. By the time _MoveScroll runs, the value has already moved by one unit, yet the branches compare it with the stored offset as if the unit told them something about where the step began. Take widths of 100, 50 and 80 and a position of 101, so leftCol is 1 and the offset is 100. A left step makes the value 100, the offset is no longer below it, and the code goes on to the previous column and lands on 0. The edge at 100 is skipped.

The mirror case loses a notification. With the same widths and a position of 99, a right step gives 100, the branch computes an edge of 100, and the value stays there. Since _value is captured after the unit step, it equals the final value, refreshEditors is false, and ValueChanged is not raised although the bar moved from 99 to 100. The grid component subscribes to that event, so its drawing probably lags behind the thumb until the next change.

For the detection I use what the platform already provides. ScrollBar calls OnScroll with the kind of action before it assigns the new value, so an override can set onLeftButton and onRightButton from SmallDecrement and SmallIncrement, and OnValueChanged then sees the right flags. Thumb tracking, page clicks and the closing EndScroll clear both, because each flag is assigned from the type every time. The rectangles, the resize handler and the mouse-leave handler then have no purpose. Adjusting the 16 to the system arrow width would only make the guess finer; it would still confuse a drag with a press.

Keys and the mouse wheel acting on the bar also arrive as small steps, so they now go from edge to edge. That is a visible difference, and it is the right one: a small step means one column in this mode, whichever device asks for it.

For the arithmetic I walk the widths on each step. The unit already taken is enough to define the target without knowing the starting position: a right step lands on the first edge at or after the current value, and a left step on the last edge at or before it. The walk stops at the first edge that reaches the value and keeps the one before it, which gives both candidates in one pass. The stored offset can go entirely, and with it the chance of it being stale. The cost is a short loop over the columns, the same kind of loop the non-arrow path already runs.

With the examples above and a BottomValue of 131, the left step from 101 sees 100, finds an edge exactly there and stays, with leftCol 1. The right step from 99 also rests at 100 with leftCol 1, and now raises the event. A left step from 100 sees 99, lies inside the first column and goes to 0. If the first column grows to 160 while the position is 100, a right step today adds the second column's 50 to the remembered 100 and stops at 150, which is no edge at all; the walk gives 160, provided that is within BottomValue.

The end of the range needs care. When the next edge lies past BottomValue, the step goes to BottomValue as it does today, and leftCol must name the column that contains it, not the one whose edge was out of reach. From 100 with a limit of 131, the next edge is 150, so the position becomes 131 and leftCol stays 1. Comparing the target with the edge found covers this and the left step with one test. Today there is also a branch that sets leftCol to 0 when a right step cannot move off an edge, while the offset keeps its old value; with BottomValue at 150 and the position there, that leaves leftCol wrong. The walk gives 2.

To decide on the event I let _MoveScroll take a flag saying whether the value had moved before the call. From OnValueChanged that is true by definition. From MoveScroll it is the comparison with the position held before the unit step, so a step at either end that goes nowhere in pixel mode still raises nothing. I prefer this to raising the event always, which would give subscribers a redundant notification on every such attempt. Column mode keeps setting refreshEditors itself, so it is not affected.

The flags stay set between an arrow step and the EndScroll that closes the action. That seems acceptable, since both the mouse and the keyboard finish with EndScroll, and the value changes the method makes itself are shielded by isInternal. The grid's input code also moves the bar directly with Value += 1 and Value -= 1. Those changes have no scroll event behind them, so they remain free one-pixel moves, and they no longer turn into column jumps when the cursor happens to rest over an arrow.

One assumption remains: the snapping rule relies on a small step being a single unit. That is the default SmallChange, and MoveScroll steps by one itself, but I should check that nothing else in the program sets a larger value, since a larger step could pass an edge just as it can today.

A test can drive this through MoveScroll without any mouse. With widths 100, 50 and 80 it should pin the left step from 101 to 100, the right step from 99 to 100 with exactly one ValueChanged, the step into BottomValue with its leftCol, and silence when a pixel-mode step at either end does not move. A further case should resize the first column between two steps and expect the new edge. The drag over an arrow is best checked by hand, or by raising scroll events of the thumb type in a small derived class.

@@ -30,21 +30,15 @@
         /// other bar.
         /// </summary>
         public Rectangle clientRect = Rectangle.Empty;
-        /// <summary>
-        /// Hit areas of the two 16-pixel arrow buttons, rebuilt on every resize.
-        /// </summary>
-        private Rectangle rectRight = Rectangle.Empty;
-        private Rectangle rectLeft = Rectangle.Empty;
         public DefaultColumnCollection fileds;
         /// <summary>
-        /// leftCol is the column at the left edge, and iTotalWidth is the pixel offset of that
-        /// column's left edge.
+        /// The column at the left edge, kept up to date in pixel mode only.
         /// </summary>
         public int leftCol;
         public bool isInternal;
-        private Int32 iTotalWidth = 0;
-        /// <summary>
-        /// Tell _MoveScroll whether the current step came from the left or the right arrow.
+        /// <summary>
+        /// Tell _MoveScroll whether the current step came from the left or the right arrow. Set
+        /// from the scroll event type, or by MoveScroll.
         /// </summary>
         bool onLeftButton = false;
         bool onRightButton = false;
@@ -75,18 +69,15 @@
         }
 
 
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-            this.onLeftButton = false;
-            this.onRightButton = false;
-        }
-
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-            this.rectRight = new Rectangle(this.Width - 16, 0, 16, this.Height);
-            this.rectLeft = new Rectangle(0, 0, 16, this.Height); 
+        /// <summary>
+        /// Runs before the new value is assigned, so OnValueChanged already sees the right flags.
+        /// Every other scroll type, including the closing EndScroll, clears them.
+        /// </summary>
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            this.onLeftButton = e.Type == ScrollEventType.SmallDecrement;
+            this.onRightButton = e.Type == ScrollEventType.SmallIncrement;
+            base.OnScroll(e);
         }
 
         protected override void OnValueChanged(EventArgs e)
@@ -95,8 +86,8 @@
             if (this.Visible)
             {
                 this.HideEditors();
-                // Passing true makes _MoveScroll read the mouse position to decide whether an
-                // arrow was clicked.
+                // The value has already moved, so ValueChanged is due even when the snap has
+                // nothing left to change.
                 this._MoveScroll(true);
                 // Restarting on every change means the editors are reset only once 100 ms pass
                 // without a new change.
@@ -166,6 +157,7 @@
         /// </summary>
         public void MoveScroll(bool isLeft)
         {
+            int oldValue = this.Value;
             this.isInternal = true;
             if (isLeft)
                 this.Value -= 1;
@@ -174,7 +166,7 @@
             this.isInternal = false; 
             this.onLeftButton = isLeft;
             this.onRightButton = !isLeft;
-            this._MoveScroll(false);
+            this._MoveScroll(this.Value != oldValue);
             this.onLeftButton = false;
             this.onRightButton = false;
         }
@@ -251,9 +243,10 @@
         /// <summary>
         /// Does nothing while isInternal is set. In column mode it only raises ValueChanged. In
         /// pixel mode it either records the column under a dragged or clicked position without
-        /// moving it, or it snaps the position to a column edge after an arrow step.
-        /// </summary>
-        private void _MoveScroll(bool reTestSide)
+        /// moving it, or it snaps the position to a column edge after an arrow step. hasMoved
+        /// tells whether the value had already changed before the call.
+        /// </summary>
+        private void _MoveScroll(bool hasMoved)
         {
             if (!this.isInternal)
             {
@@ -262,7 +255,7 @@
                 int iWidth = 0;
                 int iPrevColumnWidth = 0;
                 int _value = this.Value;
-                bool refreshEditors = false;
+                bool refreshEditors = hasMoved;
                 bool moveByColumns = ctrl != null && ctrl.moveByColumns;
                 if (moveByColumns)
                 {
@@ -270,25 +263,19 @@
                 }
                 else
                 {
-                    Point p = this.PointToClient(MousePosition);
-                    if (reTestSide)
-                        this.FindButton(p.X, p.Y);
-
                     // Stops the value changes made below from re-entering this method through
                     // OnValueChanged.
                     this.isInternal = true;
                     if (!this.onLeftButton && !this.onRightButton)
                     {
                         // Not an arrow step: finds the column that contains Value. Example: widths
-                        // 100, 50 and 80 with Value 120 give leftCol 1 and iTotalWidth 100.
-                        this.iTotalWidth = 0;
+                        // 100, 50 and 80 with Value 120 give leftCol 1.
                         for (int i = 0; i < this.fileds.Count; i++)
                         {
                             iWidth = iPrevColumnWidth + this.fileds[i].width;
                             if (this.Value >= iPrevColumnWidth && this.Value < iWidth)
                             {
                                 this.leftCol = i;
-                                this.iTotalWidth = iPrevColumnWidth;
                                 break;
                             }
                             iPrevColumnWidth = iWidth;
@@ -296,46 +283,24 @@
                         refreshEditors = true;
                     }
                     else
-                        if (this.onLeftButton)
+                    {
+                        // Arrow step: Value has already moved by one unit, so a left step lands on
+                        // the last edge at or before it and a right step on the first edge at or
+                        // after it. The loop leaves that first edge in iWidth and the edge before
+                        // it in iPrevColumnWidth.
+                        int col = 0;
+                        while (col < this.fileds.Count && iWidth < this.Value)
                         {
-                            // Left arrow: if the position is past the current column's left edge,
-                            // it snaps back to that edge; otherwise it moves to the previous
-                            // column's edge.
-                            if (this.iTotalWidth < this.Value)
-                                this.Value = this.iTotalWidth;
-                            else
-                            {
-                                if (this.leftCol > 0)
-                                {
-                                    this.leftCol -= 1;
-                                    this.iTotalWidth -= this.fileds[this.leftCol].width;
-                                    this.Value = this.iTotalWidth;
-                                }
-                                else
-                                    this.leftCol = 0;
-                            }
+                            iPrevColumnWidth = iWidth;
+                            iWidth += this.fileds[col].width;
+                            col++;
                         }
-                        else
-                            if (this.onRightButton)
-                            {
-                                // Right arrow: if the position is past the current edge, it jumps
-                                // to the next column's edge, or to BottomValue when that edge
-                                // would pass it. Otherwise leftCol goes back to 0.
-                                if (this.iTotalWidth < this.Value)
-                                {
-                                    int iWidthAct = this.fileds[this.leftCol].width;
-                                    if (this.iTotalWidth + iWidthAct <= this.BottomValue)
-                                    {
-                                        this.leftCol += 1;
-                                        this.iTotalWidth += iWidthAct;
-                                        this.Value = this.iTotalWidth;
-                                    }
-                                    else
-                                        this.Value = this.BottomValue;
-                                }
-                                else
-                                    this.leftCol = 0;
-                            }
+                        bool toPreviousEdge = this.onLeftButton && iWidth > this.Value;
+                        int target = toPreviousEdge ? iPrevColumnWidth : Math.Min(iWidth, this.BottomValue);
+                        // Stopping short of iWidth means the column before that edge is leftmost.
+                        this.leftCol = target < iWidth ? col - 1 : col;
+                        this.Value = target;
+                    }
                 }
                 if (base.Value < 0)
                     base.Value = 0;
@@ -347,13 +312,5 @@
             }
         }
 
-        private void FindButton(int x, int y)
-        {
-            // Both flags are recomputed from the hit areas, so a position outside both arrows
-            // clears them.
-            this.onLeftButton = this.rectLeft.Contains(x, y);
-            this.onRightButton = this.rectRight.Contains(x, y);
-        }
-
     }
 }
